An incoming request or notification whose method nobody registered disappears silently, so the application cannot log it, answer it or spot a server that sends something new. Let callers supply one optional catch-all handler, and tell handlers which method arrived. Without a catch-all, nothing changes.

Dispatch looks up protocol.method in dirWaitingRequest and goes on only if handler is not null. When the method is unknown, TryGetValue leaves handler null, the check fails and the message is forgotten. The application has no hook at that point. There is a second gap beside it: RequestArgs copies only params and id from the parse result, so a handler that serves more than one method cannot tell which one came in. A catch-all would be nearly useless without that.

I add a settable DefaultRequestHandler property and consult it right after the locked lookup, when no specific handler is found. I considered a reserved key such as "*" in dirWaitingRequest, but that would give a special meaning to a string a server could legitimately send as a method name. Answering unknown requests automatically with a method-not-found error is another route, but it would change what servers receive today, so I leave that decision to whoever sets the handler. The property type is the same EventHandler<RequestArgs> used for registration, so an existing handler such as OnStateChanged(object sender, RequestArgs arg) fits unchanged, and the new method member on RequestArgs is purely additional.

Take a notification with method "stateChanged" and a registration only for "login". At present handler is null and nothing runs. With a catch-all set, it runs and sees method equal to "stateChanged"; with none set, handler stays null and the message is dropped as before. A "login" message still reaches its own handler only, now with method filled in as "login".

Registering null for a method stores null in the dictionary, so that method also falls through to the catch-all, which seems the natural reading. The fallback is chosen before the existing null check and try, so an exception in it is treated like one from any handler: a -32603 answer, except for notifications. Tests should pin down that a specific handler wins over the catch-all, that an unknown method reaches it with the right name, and that leaving it unset keeps the silent drop.

@@ -4,7 +4,8 @@
  * Two dictionaries each guarded by a lock hold the state: pending waiters keyed by request id, and
  * handlers keyed by method. A timer fires every 5000 ms and times out stale waiters. Once a
  * connection is made, objConnctedSend is sent as the first request. If a handler throws, the
- * client answers with a -32603 error, except for notifications.
+ * client answers with a -32603 error, except for notifications. A method with no registered
+ * handler goes to DefaultRequestHandler if one is set, and is dropped otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
 namespace TELSAFEN.JSONCLIENT
 {
     /// <summary>
-    /// Passes the params and id of an incoming request to a registered handler.
+    /// Passes the method, params and id of an incoming request to a handler.
     /// </summary>
     public class RequestArgs : EventArgs
     {
+        public string method { get; set; }
+
         public JToken @params { get; set; }
 
         public string id { get; set; }
 
         public RequestArgs(JRPCParseResult result)
         {
+            this.method = result.method;
             this.@params = result.@params;
             this.id = result.id;
         }
@@ -65,6 +69,12 @@
                 dirWaitingRequest[method] = handler;
             }
         }
+        /// <summary>
+        /// Optional handler for incoming requests and notifications whose method has no handler
+        /// of its own. While it is null, such messages are dropped.
+        /// </summary>
+        public EventHandler<RequestArgs> DefaultRequestHandler { get; set; }
+
         public override void Stop()
         {
             timerCheckTimeOut.Stop();
@@ -195,6 +205,10 @@
             lock (dirWaitingRequest)
             {
                 this.dirWaitingRequest.TryGetValue(protocol.method, out handler);
+            }
+            if (handler == null)
+            {
+                handler = this.DefaultRequestHandler;
             }
             if (handler != null)
             {
